When one of the options tests fails, the output rarely says what went wrong. Most checks ask whether some text is on screen, and a failure only reports that a boolean was false. It does not say which text was expected, for example "> TBACK" or "SFX: 10", or which step of the menu walk it belongs to. The same holds for the bare true/false checks on fullscreen, OpenDyslexic and the bBunny flag. Every failing boolean check should name what was expected, so a broken menu step can be found from the test output alone.

Almost every check in these tests that looks at the screen is written as Assert.True(Play.OnScreen("...")). When OnScreen returns false, xUnit only knows it got false where it expected true. The failure output then holds the test name, the line number and "False", but not the string that was being looked for. Several tests check many strings in a row. The first test checks "WILL REVERT IN 10 SECONDS", then "> TBACK", then "> VIDEO". Without the string, someone reading a run log has to open the file and count line numbers to learn which menu state was not reached.

The state checks have the same gap: Assert.True(Screen.fullScreen), Assert.True(GameState.OpenDyslexic), Assert.True(GameState.bBunny) and Assert.False(GameState.bBunny). Each of these pins down one key press: the second Return on VIDEO, the Return on OPEN DYSLEXIC, the NO answer and the YES answer to clearing data. A bare false or true does not say which of these went wrong.

The Assert.Equal checks are a different case. xUnit prints the expected and the actual value for them, so a failing Assert.Equal(640, Screen.width) already says that 1024 stayed when 640 was wanted. The float overloads with a precision do the same. xUnit's Assert.Equal also has no user-message parameter. So I leave those checks as they are and work only on the boolean ones, where the message is missing.

For the screen checks I want one small static helper next to OpenOptions, taking the expected text. It calls Assert.True(Play.OnScreen(text), message), and the message quotes the text. For example: Expected "> TBACK" on screen, but it was not shown. A helper is better than writing the message by hand at every call. There are a dozen such calls, the message would drift between copies, and the quoted text has to match the argument exactly. With the helper, the argument and the message come from one value. I keep using Play.OnScreen as it is already called, because that seems to be the only screen query the harness offers here. Printing the whole screen contents would be nicer, but it would need a Play member I cannot count on.

For the four boolean state checks, a helper would not add anything. I pass xUnit's userMessage argument directly. Assert.True(bool, string) and Assert.False(bool, string) both exist. Each message names the press that should have caused the state. For fullscreen: "The second Return on VIDEO did not turn fullscreen on." For the bBunny checks, one message says NO cleared the flag and the other says YES left it set, matching what each half of the test claims.

A concrete case: suppose the countdown revert stops moving the pointer back. Today, the check after "wait 10.5" fails with an Assert.True failure at some line number, and nothing in the output mentions TBACK. With the helper, the message quotes "> TBACK", which points straight at the revert path. Another case: the SFX label code shows "SFX: 1" at full volume instead of "SFX: 10". Today the output says false. With the change it names "SFX: 10", and the label code is the obvious suspect. The Assert.Equal(1f, GameState.SFXVolume, 3) just before it has already passed, so the volume itself is fine and only the label is wrong.

The latency check builds its string from GameState.Latency.ToString("0.00"). Going through the helper means the message shows that formatted value too. This helps, because the latency step is not fixed in the test and a reader would otherwise have to work out the expected string. The conditional label in the accessibility test, shaders ? "BACKGROUND ANIMATION:OFF" : "BACKGROUND ANIMATION:ON", also passes through the helper. The message then shows which of the two labels was expected for the starting state of AnimateShaders.

Nothing about what passes changes. Each check still asserts the same condition on the same value, in the same order, and the menu walks and the cleanup of GameState.Fullscreen and the resolution stay as they are. OpenOptions itself also uses the helper for "> VIDEO". When the title screen timing changes and options never open, every test fails at that first check. The message then says clearly that "> VIDEO" was not shown, which separates a broken entry path from a broken option.

One thing to keep in mind is that the helper is not a new [Fact]. It is a private static method, and xUnit ignores it. A failure inside it carries the helper's line in its stack trace, but the calling test's frame is also listed, and the quoted text already identifies the call. No comment in the file becomes false. The header still describes checking GameState, the Screen, PlayerPrefs and the texts on screen, and that is still what happens. The inline comments describe key presses and expected states, and those do not change.

@@ -13,7 +13,14 @@
         Play.Start();
         Play.Run("wait 1", "press Return", "wait 2", "press Return", "wait 2",
             "press DownArrow", "press DownArrow", "press DownArrow", "press DownArrow", "press Return");
-        Assert.True(Play.OnScreen("> VIDEO"));
+        AssertOnScreen("> VIDEO");
+    }
+
+    // A bare Assert.True on Play.OnScreen only reports False, so the failure message quotes the
+    // text that was expected to show which menu state was not reached.
+    static void AssertOnScreen(string text)
+    {
+        Assert.True(Play.OnScreen(text), "Expected \"" + text + "\" on screen, but it was not shown.");
     }
 
     [Fact]
@@ -23,7 +30,7 @@
         // The first Return opens VIDEO and the second toggles fullscreen, which is saved as the
         // string "True".
         Play.Run("press Return", "press Return");
-        Assert.True(Screen.fullScreen);
+        Assert.True(Screen.fullScreen, "The second Return on VIDEO did not turn fullscreen on.");
         Assert.Equal("True", PlayerPrefs.GetString("Fullscreen"));
         Play.Run("press Return");
         // Cleared directly, because GameState is static and fullscreen would otherwise carry into
@@ -33,13 +40,13 @@
         // Choosing the resolution entry switches to 1024 wide and starts a 10-second countdown.
         Play.Run("press DownArrow", "press DownArrow", "press Return", "wait 0.1");
         Assert.Equal(1024, Screen.width);
-        Assert.True(Play.OnScreen("WILL REVERT IN 10 SECONDS"));
+        AssertOnScreen("WILL REVERT IN 10 SECONDS");
         // Without a confirming press, the width goes back to 640 after the countdown. That width
         // is saved, and the pointer rests on TBACK.
         Play.Run("wait 10.5");
         Assert.Equal(640, Screen.width);
         Assert.Equal(640, PlayerPrefs.GetInt("X"));
-        Assert.True(Play.OnScreen("> TBACK"));
+        AssertOnScreen("> TBACK");
 
         // The second Return confirms the change, so 1024 stays and is saved. The test then sets
         // 640 by 480 again for later tests.
@@ -48,7 +55,7 @@
         Assert.Equal(1024, PlayerPrefs.GetInt("X"));
         GameState.SetResolution(640, 480);
         Play.Run("press Escape");
-        Assert.True(Play.OnScreen("> VIDEO"));
+        AssertOnScreen("> VIDEO");
     }
 
     [Fact]
@@ -57,20 +64,20 @@
         OpenOptions();
         // One press left lowers SFX from 10 to 9, saved as 0.9: each step is 0.1.
         Play.Run("press DownArrow", "press Return", "press LeftArrow");
-        Assert.True(Play.OnScreen("SFX: 9"));
+        AssertOnScreen("SFX: 9");
         Assert.Equal(0.9f, PlayerPrefs.GetFloat("SFX"), 3);
         // Two presses right stop at 1, not 1.1, and the label reads 10.
         Play.Run("press RightArrow", "press RightArrow");
         Assert.Equal(1f, GameState.SFXVolume, 3);
-        Assert.True(Play.OnScreen("SFX: 10"));
+        AssertOnScreen("SFX: 10");
 
         Play.Run("press UpArrow", "press UpArrow", "press RightArrow");
         // The latency label shows GameState.Latency to two decimals, and the same value is saved
         // to prefs. The press left that follows moves it back.
-        Assert.True(Play.OnScreen("LATENCY: " + (GameState.Latency).ToString("0.00")));
+        AssertOnScreen("LATENCY: " + (GameState.Latency).ToString("0.00"));
         Assert.Equal(GameState.Latency, PlayerPrefs.GetFloat("Latency"));
         Play.Run("press LeftArrow", "press Escape");
-        Assert.True(Play.OnScreen("> VOLUME"));
+        AssertOnScreen("> VOLUME");
     }
 
     [Fact]
@@ -82,13 +89,13 @@
         // shows the new state, and the pref is saved as the bool's string.
         Play.Run("press DownArrow", "press DownArrow", "press Return", "press Return");
         Assert.Equal(!shaders, GameState.AnimateShaders);
-        Assert.True(Play.OnScreen(shaders ? "BACKGROUND ANIMATION:OFF" : "BACKGROUND ANIMATION:ON"));
+        AssertOnScreen(shaders ? "BACKGROUND ANIMATION:OFF" : "BACKGROUND ANIMATION:ON");
         Assert.Equal((!shaders).ToString(), PlayerPrefs.GetString("AnimateShaders"));
         Play.Run("press Return", "press DownArrow", "press Return");
-        Assert.True(GameState.OpenDyslexic);
-        Assert.True(Play.OnScreen("OPEN DYSLEXIC:ON"));
+        Assert.True(GameState.OpenDyslexic, "The Return on OPEN DYSLEXIC did not turn it on.");
+        AssertOnScreen("OPEN DYSLEXIC:ON");
         Play.Run("press Return", "press Escape");
-        Assert.True(Play.OnScreen("> ACCESSIBILITY"));
+        AssertOnScreen("> ACCESSIBILITY");
     }
 
     [Fact]
@@ -98,14 +105,14 @@
         GameState.bBunny = true;
         Play.Run("press UpArrow", "press UpArrow", "press Return");
         // NO is selected first, so the Return that follows keeps bBunny.
-        Assert.True(Play.OnScreen("> CLEARNO"));
+        AssertOnScreen("> CLEARNO");
         Play.Run("press Return");
-        Assert.True(GameState.bBunny);
+        Assert.True(GameState.bBunny, "Answering NO to clear data cleared bBunny.");
 
         // Moving down to YES clears the win flags, saving WinBunny as "False", and resets the
         // table, whose top score 1583 is the first entry of the default table.
         Play.Run("press UpArrow", "press UpArrow", "press Return", "press DownArrow", "press Return");
-        Assert.False(GameState.bBunny);
+        Assert.False(GameState.bBunny, "Answering YES to clear data left bBunny set.");
         Assert.Equal("False", PlayerPrefs.GetString("WinBunny"));
         Assert.Equal(1583, PlayerPrefs.GetInt("Score0"));
     }
